Clearing a protection range deletes recorded tags while it is still walking through the collected elements. If a recorded tag is itself one of those elements, the walk later reaches something already deleted and the clear can fail halfway.

Clearing old outline curves is also needlessly slow: it searches all the document's curves again for every stored id.

Everything recorded should be read before any tag is deleted, and each recorded element deleted at most once. Clearing an element's curves should need only one search of the document. Which tags and curves match, the stored formats and the existing calls must stay as they are.

The constructor mixes two jobs in one loop. It walks allElements and calls DeleteTags on each item, and DeleteTags both reads the ids recorded on that item and deletes the elements behind them. So the document is already changing while most of the collected elements have not been looked at yet.

That matters because allElements holds Element objects produced by ToElements before the loop starts. Nothing stops a recorded id from pointing at an element that passed the same filter. When that happens, the loop deletes it on behalf of one item and later hands the same dead object to DeleteTags. Reading stored data from a deleted element in Revit throws an invalid object exception, so the clear stops with some tags gone and others still there.

Take an element 500 that records "501@502@", with 501 also in the collected list after it. Today the visit to 500 deletes 501 and 502, and the visit to 501 then tries to read from an element that no longer exists. With reading moved first, 500 yields 501 and 502, 501 yields whatever it recorded, and only then does deletion begin. Both elements go, and no deleted object is visited afterwards.

One cheap alternative is to test each item for validity inside the loop and skip it if it is gone. I do not want that, because it would silently lose the ids recorded on the skipped element. If 501 carried its own "503@", 503 would be left in the drawing with no record pointing at it. Reading everything first keeps that information, so 503 is cleared as well.

So I split DeleteTags into a part that returns the recorded ids and a part that deletes a list of ids. The constructor gathers from all elements and deletes once at the end. DeleteTags stays public with the same signature and simply runs the two parts for a single element, so code that calls it directly still gets the same outcome. Two range-clearing commands construct this class with a document, a filter list and a range kind, and they need no change.

The early exits in the reading part have to become empty results instead of bare returns. A missing schema, an entity without a schema and an empty id string all mean that this element contributes nothing. The '@' separator and the integer parsing stay, so "101@102@" still gives 101 and 102 and a part that is not an integer is still skipped. I only read the stored string, so its format is untouched.

Ids that no longer resolve are skipped today by a null check on GetElement just before the delete. That check has to move into the deleting part, not the reading part, because one delete may take other elements with it. If the lookup happened during reading, an element removed as a side effect would still look alive. I also run the list through Distinct, so an id recorded by several elements is looked up only once; the remaining ids keep the order in which they were recorded.

I keep the existing DeleteElement call for tags rather than handing the whole list to doc.Delete. DeleteElement probably comes from the project's own helpers, and it may do more than the plain API call, which would have to be checked before replacing it. The need here is about when deletion happens, and that does not require a different way to delete.

There is one visible consequence in a failing run. If reading fails on some element, no tag has been deleted at that point, whereas today the tags of the earlier elements would already be gone. I consider that the better failure, since the drawing and its records still agree.

The curve side has the same shape with a different cost. DeletOldDetailCurve splits the parameter text on commas and, for every entry, builds a new collector over all CurveElement instances and compares ids as strings until one matches. With 200 stored ids and 5,000 curves, that is up to 1,000,000 comparisons. An id whose curve was deleted by hand is the worst case, because its scan always runs to the end.

Instead I put the stored ids in a set and scan the curves once, keeping the ids whose text is in the set. For "123,,456" in a document with curves 123, 456 and 789, the present code makes two scans and deletes 123 and 456; the new code makes one scan and deletes the same two. The same 200 ids then cost 5,000 set lookups. When the text has no entries, as after a previous clear, I return before creating a collector, because today an empty list does not scan either.

Looking each id up directly with GetElement would avoid even that scan. It would mean parsing the text into integers, though, and that changes what matches: " 456" with a leading space matches nothing today but would parse cleanly to 456. Comparing against ToString keeps the present matching exactly, and one scan per element is a large enough gain. The scan also keeps the restriction to CurveElement, so an id belonging to some other kind of element remains safe.

Collecting the curves up front brings one new risk. The present code takes a fresh collector for each id, so it never tries to delete a curve that disappeared with an earlier one. My list can contain such a curve, so I check that it still exists before opening its sub-transaction. Each curve keeps its own sub-transaction, although the deletions now follow the collector's order instead of the stored order. The parameter name is built once and used both for reading and for blanking, and I still fetch the parameter again before setting it to an empty string.

Tests need a Revit document with an open transaction. The most important one has a recorded tag that is also in the collected set and carries an id of its own, and it should end with all recorded elements gone and no exception. Others should cover two elements recording the same id, a part that is not an integer, and an element with no stored data. For curves, "123,,456" should remove exactly those two curves and leave the parameter blank, an id naming something other than a curve should delete nothing, and a second call on the blank parameter should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Clears previously drawn protection-range results from a Revit document. The filtering
- * constructor gathers instance elements that match category filters and, for each one, reads a
- * list of tag ids from an extensible-storage entity and deletes the elements behind those ids.
- * DeletOldDetailCurve separately reads comma-separated curve element ids from a per-category text
- * parameter, deletes each matching curve in its own sub-transaction, then blanks that parameter.
+ * constructor gathers instance elements that match category filters, reads the tag ids recorded
+ * on all of them from extensible-storage entities, and only then deletes the elements behind
+ * those ids. DeletOldDetailCurve separately reads comma-separated curve element ids from a
+ * per-category text parameter, finds the matching curves in one scan of the document, deletes
+ * each one in its own sub-transaction, then blanks that parameter.
  * Because SubTransaction needs an open Transaction, callers of DeletOldDetailCurve must already
  * have one started.
  */
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Collects non-type elements that pass the given filters and deletes the tags recorded on
-        /// each one. HyGPS may combine several category filters, while HyDQ uses only the first
-        /// filter.
+        /// Collects non-type elements that pass the given filters, reads the tags recorded on all
+        /// of them and then deletes those tags. HyGPS may combine several category filters, while
+        /// HyDQ uses only the first filter.
         /// </summary>
         public ClearProtectRange(Document doc, List<ElementFilter> elementFilterList, HyRangeCheckMajor rangeCheckApplicatScenarios)
         {
@@ -72,52 +73,52 @@
                 allElements = filteredElementCollector.WherePasses(elementFilter1).WhereElementIsNotElementType().ToElements();
             }
 
-            // DeleteTags returns early for elements with no stored data, so running it on every
-            // collected element is harmless for untagged ones.
+            // All ids are read before anything is deleted: a recorded tag can itself be one of the
+            // collected elements, and a deleted element can no longer be read. Elements with no
+            // stored data simply add nothing to the list.
+            var tagIds = new List<ElementId>();
             foreach (var item in allElements)
             {
-                DeleteTags(doc, item);
-            }
-        }
-
+                tagIds.AddRange(ReadTagIds(doc, item));
+            }
+
+            DeleteTagElements(doc, tagIds);
+        }
+
+        /// <summary>
+        /// Deletes the curves whose ids are stored on the element, then blanks the stored list.
+        /// Needs an open Transaction.
+        /// </summary>
         public void DeletOldDetailCurve(Document doc, Element elem)
         {
             // The name is "HYRangeDetailID" plus the category name and a bracketed suffix, so each
             // category keeps its own id list; elem.Category must not be null here.
-            var parameter = GetParameter(elem, ("HYRangeDetailID" + elem.Category.Name+"("+"平"+")"));
+            string parameterName = "HYRangeDetailID" + elem.Category.Name + "(" + "平" + ")";
+            var parameter = GetParameter(elem, parameterName);
 
             if (parameter != null && parameter.HasValue)
             {
-                // Empty entries are dropped, so "123,,456" yields only "123" and "456".
-                char[] separator = { ',' };
                 //把所有的存储的id（分块存放的为一个字符串的id）取出 删除轮廓线图元
-                foreach (var item in parameter.AsString().Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList())
-                {
-                    // For every stored id a fresh collector of all CurveElement instances is
-                    // scanned, comparing ids as strings, so the cost grows with stored ids times
-                    // curves in the document.
-                    foreach (var detailCurveId in new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).ToElementIds())
+                foreach (var detailCurveId in FindDetailCurveIds(doc, parameter.AsString()))
+                {
+                    // Deleting an earlier curve may have taken this one with it.
+                    if (doc.GetElement(detailCurveId) == null)
                     {
-                        if (detailCurveId.ToString().Equals(item))
-                        {
-                            using (SubTransaction t = new SubTransaction(doc))
-                            {
-                                t.Start();
-                                doc.Delete(detailCurveId);
-                                t.Commit();
-                                // Leaves the inner loop once the matching curve is deleted, since
-                                // one id can match only one element.
-                                break;
-
-                            }
-                        }
+                        continue;
+                    }
+
+                    using (SubTransaction t = new SubTransaction(doc))
+                    {
+                        t.Start();
+                        doc.Delete(detailCurveId);
+                        t.Commit();
                     }
                 }
 
 
                 // Clearing the stored list after deletion keeps a later call from looking for
                 // curves that are already gone.
-                GetParameter(elem, ("HYRangeDetailID" + elem.Category.Name + "(" + "平" + ")")).Set("");
+                GetParameter(elem, parameterName).Set("");
             }
         }
 
@@ -135,6 +136,24 @@
            return parameter;
         }
 
+        /// <summary>
+        /// Returns the ids of the document's curves that are named in a comma-separated id list.
+        /// </summary>
+        private List<ElementId> FindDetailCurveIds(Document doc, string storedIds)
+        {
+            // Empty entries are dropped, so "123,,456" yields only "123" and "456".
+            char[] separator = { ',' };
+            var wantedIds = new HashSet<string>(storedIds.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            if (wantedIds.Count == 0)
+            {
+                return new List<ElementId>();
+            }
+
+            // The curves are scanned once, however many ids are stored; ids are compared as strings.
+            return new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).ToElementIds()
+                .Where(id => wantedIds.Contains(id.ToString())).ToList();
+        }
+
 
 
         /// <summary>
@@ -144,12 +163,23 @@
         /// <param name="element"></param>
         public void DeleteTags(Document doc, Element element)
         {
+            DeleteTagElements(doc, ReadTagIds(doc, element));
+        }
+
+        /// <summary>
+        /// Reads the tag ids recorded for the element without changing the document. The list is
+        /// empty when nothing is recorded.
+        /// </summary>
+        private List<ElementId> ReadTagIds(Document doc, Element element)
+        {
+            var tagIds = new List<ElementId>();
+
             // If the schema for this GUID is not registered in the session, nothing was ever
-            // stored, so there is nothing to delete.
+            // stored, so there is nothing to read.
             Guid guid = new Guid("3F227907-3B25-440E-9D0F-66F2FE91A354");
             if (Schema.Lookup(guid) == null)
             {
-                return;
+                return tagIds;
             }
             Entity entity;
             //在链接文件中只有项目文件里的元素才能保存上，所以会弹出无法获取对象
@@ -168,28 +198,41 @@
             // which ends the method.
             if (entity.Schema == null)
             {
-                return;
+                return tagIds;
             }
             string tagElementIds = entity.Get<string>(Schema.Lookup(guid).GetField("tagElementID"));
             if (string.IsNullOrEmpty(tagElementIds))
             {
-                return;
+                return tagIds;
             }
  
-            // Ids are separated by '@': "101@102@" gives 101 and 102; parts that are not integers,
-            // and ids that no longer resolve to an element, are skipped.
+            // Ids are separated by '@': "101@102@" gives 101 and 102; parts that are not integers
+            // are skipped.
             char[] separator = { '@' };
             foreach (string tagElementId in tagElementIds.Split(separator, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(tagElementId, out int variable))
                 {
-                    ElementId id = new ElementId(variable);
-                    Element tagElement = doc.GetElement(id);
-                    if (tagElement != null)
-                        doc.DeleteElement(tagElement);
-                }
-            }
-
+                    tagIds.Add(new ElementId(variable));
+                }
+            }
+
+            return tagIds;
+        }
+
+        /// <summary>
+        /// Deletes the elements behind the given ids, taking each id once.
+        /// </summary>
+        private void DeleteTagElements(Document doc, List<ElementId> tagIds)
+        {
+            foreach (ElementId id in tagIds.Distinct())
+            {
+                // Looked up right before the delete, so ids that no longer resolve, including
+                // those removed together with an earlier tag, are skipped.
+                Element tagElement = doc.GetElement(id);
+                if (tagElement != null)
+                    doc.DeleteElement(tagElement);
+            }
         }
     }
 }
